Every credits group stays on screen for the same time, whether it holds one name or thirty. A time that suits a short group is too brief to read a long one, and a time that suits the long one makes the short ones drag. Let whoever sets up the credits give a group more time on screen for each name after its first, with an optional upper limit so a huge group does not stall the sequence. Neither setting may ever make a group stay for less than the normal time. Scenes that set neither must play exactly as they do now.

The hold between the two slides is a single wait: WaitOnScreenCoroutine yields a WaitForSeconds built from m_onScreenTime and then starts the slide out. That field is one number for the whole sequence, and nothing in the wait looks at the group being shown. A group with a single name and a group with thirty names therefore get the same number of seconds, and whoever tunes the value has to pick which of the two to treat badly.

The useful measure of reading time here is the number of names, and at present nobody records it. CreditsText keeps header, title and names, and names is one string that the parsing branch builds by joining lines with a newline. The count is known at the moment a name is appended and is lost immediately afterwards, so that is where I want to capture it.

I could recover the count later by splitting names on the newline inside the coroutine. That would make the timing code depend on how the parser happens to join its lines, and it would repeat the work on every loop of the credits. Keeping a nameCount next to the string is cheaper and clearer. To stop the two drifting apart, I move the append into an AddName method on CreditsText that updates both. The joining rule moves with it unchanged, so the displayed text is the same as before.

Another option would be a duration written into the credits file for each group. It gives finer control, but it adds a new marker to the text format and asks the author to keep each number in step with the list beneath it. Scaling by name count adapts by itself when somebody adds a name, and it sits naturally beside the other times in the inspector. So I add two fields there, m_extraTimePerName and m_maxOnScreenTime.

The extra time applies to each name after the first. A group with no names, typically a header, and a group with exactly one name both keep m_onScreenTime as it is. That lets the existing field go on meaning the normal time on screen, and the new one only describes what longer groups add. The subtraction has to be clamped at zero, because a count of zero would otherwise produce minus one extra names and shorten every header.

Take m_onScreenTime at 2, m_extraTimePerName at 0.25 and m_maxOnScreenTime at 5. A group titled "Art" with the names "A" and "B" ends up with names equal to "A\nB" and a count of 2. Today it holds for 2 seconds; with the new calculation it holds for 2.25. A group of twenty names also holds for 2 seconds today. The formula gives 2 plus 19 times 0.25, which is 6.75, and the limit brings that down to 5.

The limit needs care at its edges. Zero has to mean no limit, since that is the value the field has when nobody sets it. A limit below the normal time, say 1 with m_onScreenTime at 2, would cut every group short if I only took the minimum. I therefore finish by taking the larger of the result and m_onScreenTime. The same final step neutralises a negative extra time, so neither setting can shorten a hold.

Both fields default to zero, which matters for existing setups. The program attaches this component from code and assigns m_creditsFile by its name, so the new fields may well stay untouched there. With zeros the extra term vanishes, the limit is skipped and the wait receives m_onScreenTime exactly as now. The constructor of CreditsText keeps its three parameters, and no existing serialized field is renamed, so stored scene values should still load.

The coroutine has to know which group it is timing. The class comment describes m_currentIdex as the shared cursor, so I read the group from m_creditsGroups at that index when the hold begins. This relies on the cursor moving on only once the group has left, which is probably so but which I still have to check in the slide-out callback. I pass the group to a small GetOnScreenTime helper rather than reading the cursor inside it, which keeps the arithmetic separate from the sequencing.

A test should pin the time for zero, one and several names, the limit taking effect, a limit lower than the normal time, and all defaults giving m_onScreenTime. It should also confirm that the joined names still have a newline between entries and none at the start. One detail to accept is that every line reaching the names branch counts, so a line holding only a space, used as a visual gap, adds time like a name.

@@ -1,6 +1,7 @@
 /*
  * Parses a credits text file into groups of header, title and names, then shows them one group at
  * a time. Each group slides in, holds and slides out, looping for as long as the object is active.
+ * The hold can be made longer for groups with many names, up to an optional limit.
  * Awake does the parsing and deactivates the object; each enable restarts the cycle from the first
  * group and each disable stops it. The steps chain through the position animation's completion
  * callbacks and short coroutines, with m_currentIdex as the shared cursor.
@@ -20,12 +21,26 @@
         public string header;
         public string title;
         public string names;
+        /// <summary>
+        /// Number of names added through AddName.
+        /// </summary>
+        public int nameCount = 0;
 
         public CreditsText(string header, string title, string names)
         {
             this.header = header;
             this.title = title;
             this.names = names;
+        }
+
+        /// <summary>
+        /// Appends a name on its own line and counts it.
+        /// </summary>
+        public void AddName(string name)
+        {
+            // Joins names with newlines, with none before the first name.
+            names += names.Length > 0 ? "\n" + name : name;
+            nameCount++;
         }
     }
     #endregion
@@ -49,6 +64,16 @@
     [SerializeField] [Header("Text Animation Times")] private float m_firstTextDelay = 0f;
     [SerializeField] private float m_slideInTime = 0f;
     [SerializeField] private float m_onScreenTime = 0f;
+    /// <summary>
+    /// Seconds added to m_onScreenTime for each name after the first in a group. Zero gives every
+    /// group the same time on screen.
+    /// </summary>
+    [SerializeField] private float m_extraTimePerName = 0f;
+    /// <summary>
+    /// Longest time on screen, in seconds, that the extra time can build up to. Zero means no
+    /// limit, and a limit below m_onScreenTime does not shorten it.
+    /// </summary>
+    [SerializeField] private float m_maxOnScreenTime = 0f;
     [SerializeField] private float m_slideOutTime = 0f;
     [SerializeField] private float m_startAgainDelay = 0f;
     #endregion
@@ -96,8 +121,7 @@
             {
                 // Name lines need an entry before them, so the file has to open with a marker.
                 CreditsText currentCredit = m_creditsGroups[m_creditsGroups.Count - 1];
-                // Joins names with newlines, with none before the first name.
-                currentCredit.names += currentCredit.names.Length > 0 ? "\n" + creditsFileLines[i] : creditsFileLines[i];
+                currentCredit.AddName(creditsFileLines[i]);
             }
         }
 
@@ -141,9 +165,27 @@
         ShowNextText();
     }
 
+    /// <summary>
+    /// Seconds the given group holds between sliding in and sliding out.
+    /// </summary>
+    private float GetOnScreenTime(CreditsText credits)
+    {
+        // The normal time covers the first name, so groups with one name or none get no extra.
+        int extraNames = Mathf.Max(0, credits.nameCount - 1);
+        float onScreenTime = m_onScreenTime + extraNames * m_extraTimePerName;
+
+        if (m_maxOnScreenTime > 0f)
+        {
+            onScreenTime = Mathf.Min(onScreenTime, m_maxOnScreenTime);
+        }
+
+        // Neither a low limit nor a negative extra time can go below the normal time.
+        return Mathf.Max(m_onScreenTime, onScreenTime);
+    }
+
     private IEnumerator WaitOnScreenCoroutine()
     {
-        yield return new WaitForSeconds(m_onScreenTime);
+        yield return new WaitForSeconds(GetOnScreenTime(m_creditsGroups[m_currentIdex]));
         m_animation.Animate(m_textPositionCenter, m_fromBottomToTop ? m_textPositionUp : m_textPositionDown, m_slideOutTime, OnSlideOutCompleted);
     }
 
